Reading WMI results through this class costs more per row than it should. The helpers that run for every object or property (ReadCurrent, GetProperties, FindProperty, GetPropertyValue, ToText and AdvanceEnumerator) each go back to Module1.Invoke and repeat a cast on every call, though the number they ask for never changes. Large result sets pay for this over and over.

Make repeated calls to these six cheap. Signatures, results and first-use failures must stay as they are. It is acceptable that, once a helper has worked, a later change in what Module1.Invoke returns for its number goes unnoticed.

The six helpers have the same body today. ReadCurrent calls Module1.Invoke.Invoke(13534), casts the result to ReadCurrentHandler and calls that with its argument; GetProperties does so with 13535, FindProperty with 13536, GetPropertyValue with 13537, ToText with 13538 and AdvanceEnumerator with 13539. The number is a literal in each, so every call asks the same question and then checks the type of the answer again. Only the last step, the call with the caller's argument, differs from one call to the next.

That matters here because of where these helpers sit in the work. Their types follow the inner part of a WMI read: advance the enumerator, take the current object, take its property collection, find one property by name, read its value, turn the value into text. A caller that walks a result set probably goes through the first three once per object and the last three once per property. The lookup cost therefore grows with rows times properties, not with the number of queries.

Take a query that yields 100 objects, with three properties read from each and the property collection fetched once per object. AdvanceEnumerator runs 101 times, counting the final false, ReadCurrent and GetProperties run 100 times each, and FindProperty, GetPropertyValue and ToText run 300 times each. Under the present lines that is 1201 calls, and so 1201 lookups and 1201 casts. If each helper keeps its delegate, the same walk on one thread makes six lookups and six casts, and a second query of the same shape makes none. The 1201 calls to the delegates themselves remain, because they are the real work.

So I want each of the six to hold its typed delegate in a private static field. The helper copies the field to a local, and if that is null it does the lookup and cast exactly as now, stores the result, and then calls the local. The handler types already exist and are specific to each member, so a field of that type also preserves the result of the cast, and no dictionary or further type check is needed on the repeated path.

Filling the fields with static initialisers would be shorter, but it would change when things happen. All six lookups would run when the type is initialised, possibly before Module1.Invoke is ready, and a failure would surface as a TypeInitializationException that sticks for the whole class, even for a caller that only wanted one helper. Looking up on first use keeps the present timing: nothing is asked of Module1 until the helper is actually called.

Calling System.Management directly is the other tempting route, for example returning the enumerator's Current from ReadCurrent. The names and types suggest that this is what the delegates do, but nothing in these lines proves it. ToText in particular could treat null or formatting in its own way. Going through the same delegate keeps the result whatever it is today, so I leave that idea alone.

Failure behaviour needs care. If the lookup throws, or returns a delegate of another type so that the cast throws InvalidCastException, the assignment to the field is never reached, and the next call tries again and fails in the same way. If the lookup returns null, the cast lets it through, the field stays null and calling the local throws NullReferenceException, which is also what happens today. Only a usable delegate is ever kept.

Two threads may arrive at an empty field together. Both then do the lookup and both store a delegate; reference writes are atomic and each thread calls its own local, so the worst outcome is one redundant lookup. A lock would put a cost back on the path I am trying to shorten, so I do not take one. The one assumption is that Module1.Invoke gives an equivalent delegate for a given number throughout the process. The fixed literals make that probable, but it still has to be checked against Module1, since a replacement made after the first successful call would no longer be seen by these six.

Two comments need to follow. The constructor's summary says the class has no fields, which stops being true; the point it makes, that instances carry no state, still holds because the new fields are static. The header describes how members reach their delegates, so it should say that these six keep theirs while the other members repeat the lookup on every call. I limit the change to the six because a member that runs once per query gains next to nothing from it.

A test should replace Module1.Invoke, if it can be replaced from a test, with a counting stand-in. Calling ReadCurrent three times should ask for 13534 once and still pass each argument through to the delegate. A second case should return a delegate of the wrong type first and the right one afterwards: the first call throws InvalidCastException, the second succeeds, and a third makes no further lookup. Since the fields live as long as the process, such tests must not assume an empty field after another test has used the same helper.

@@ -2,7 +2,10 @@
  * Holds static helpers for string handling and for reading Windows Management Instrumentation
  * results through System.Management, plus one instance method, Describe. Each member forwards its
  * arguments to the delegate that Module1.Invoke returns for a fixed number and returns that
- * delegate's result. A delegate of another type makes the cast throw InvalidCastException. The WMI
+ * delegate's result. A delegate of another type makes the cast throw InvalidCastException. The six
+ * members that run for every object or property (ReadCurrent, GetProperties, FindProperty,
+ * GetPropertyValue, ToText and AdvanceEnumerator) keep their delegate after the first successful
+ * lookup, while the other members repeat the lookup on every call. The WMI
  * helpers' types chain in query order: query text gives a ManagementObjectSearcher, then a
  * ManagementObjectCollection, its enumerator, the current ManagementBaseObject, its
  * PropertyDataCollection, a named PropertyData, that property's value, and finally text.
@@ -15,6 +18,15 @@
 {
 	internal class ManagementQueries
 	{
+		// Delegates of the per-object and per-property helpers, filled on first use. Two threads
+		// may both fill a field, which only costs a second lookup.
+		private static ReadCurrentHandler readCurrentHandler;
+		private static GetPropertiesHandler getPropertiesHandler;
+		private static FindPropertyHandler findPropertyHandler;
+		private static GetPropertyValueHandler getPropertyValueHandler;
+		private static ToTextHandler toTextHandler;
+		private static AdvanceEnumeratorHandler advanceEnumeratorHandler;
+
 		internal string Describe()
 		{
 			{
@@ -36,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// The class has no fields and the constructor is empty, so instances carry no state.
+		/// The class has only static fields and the constructor is empty, so instances carry no state.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ManagementQueries()
@@ -148,21 +160,39 @@
 		internal static ManagementBaseObject ReadCurrent(ManagementObjectCollection.ManagementObjectEnumerator x)
 		{
 			{
-				return ((ReadCurrentHandler)Module1.Invoke.Invoke(13534))(x);
+				ReadCurrentHandler handler = readCurrentHandler;
+				if (handler == null)
+				{
+					handler = (ReadCurrentHandler)Module1.Invoke.Invoke(13534);
+					readCurrentHandler = handler;
+				}
+				return handler(x);
 			}
 		}
 
 		internal static PropertyDataCollection GetProperties(ManagementBaseObject x)
 		{
 			{
-				return ((GetPropertiesHandler)Module1.Invoke.Invoke(13535))(x);
+				GetPropertiesHandler handler = getPropertiesHandler;
+				if (handler == null)
+				{
+					handler = (GetPropertiesHandler)Module1.Invoke.Invoke(13535);
+					getPropertiesHandler = handler;
+				}
+				return handler(x);
 			}
 		}
 
 		internal static PropertyData FindProperty(PropertyDataCollection x, string y)
 		{
 			{
-				return ((FindPropertyHandler)Module1.Invoke.Invoke(13536))(x, y);
+				FindPropertyHandler handler = findPropertyHandler;
+				if (handler == null)
+				{
+					handler = (FindPropertyHandler)Module1.Invoke.Invoke(13536);
+					findPropertyHandler = handler;
+				}
+				return handler(x, y);
 			}
 		}
 
@@ -172,14 +202,26 @@
 		internal static object GetPropertyValue(PropertyData x)
 		{
 			{
-				return ((GetPropertyValueHandler)Module1.Invoke.Invoke(13537))(x);
+				GetPropertyValueHandler handler = getPropertyValueHandler;
+				if (handler == null)
+				{
+					handler = (GetPropertyValueHandler)Module1.Invoke.Invoke(13537);
+					getPropertyValueHandler = handler;
+				}
+				return handler(x);
 			}
 		}
 
 		internal static string ToText(object x)
 		{
 			{
-				return ((ToTextHandler)Module1.Invoke.Invoke(13538))(x);
+				ToTextHandler handler = toTextHandler;
+				if (handler == null)
+				{
+					handler = (ToTextHandler)Module1.Invoke.Invoke(13538);
+					toTextHandler = handler;
+				}
+				return handler(x);
 			}
 		}
 
@@ -189,7 +231,13 @@
 		internal static bool AdvanceEnumerator(ManagementObjectCollection.ManagementObjectEnumerator x)
 		{
 			{
-				return ((AdvanceEnumeratorHandler)Module1.Invoke.Invoke(13539))(x);
+				AdvanceEnumeratorHandler handler = advanceEnumeratorHandler;
+				if (handler == null)
+				{
+					handler = (AdvanceEnumeratorHandler)Module1.Invoke.Invoke(13539);
+					advanceEnumeratorHandler = handler;
+				}
+				return handler(x);
 			}
 		}
 
